The strategy that writes rule scripts to a file is harder to read than its behaviour warrants. Handling of custom actions repeats the same base call in three branches and mixes two ways of leaving the switch. Enabling and disabling objects nest their checks and each spell out the same "Rule" literal next to a bare true or false. The label callback uses the old anonymous delegate form. Please tidy these so that each method shows its special cases first and its ordinary path last. Scripts, labels, flag handling and public members must stay exactly as they are.

I start with ProcessCustomAction, because its shape hides a simple rule. The method passes every statement type to the base except TableDisableConstraint, and for the two DML trigger types it also updates dmlTriggersDisabled. The present switch says this with three separate calls to base.ProcessCustomAction, two cases that leave by return, and two that leave by break. To see that the constraint case is the only one that is swallowed, I have to compare all four branches and notice which one lacks the call.

The clearer form inverts that. TableDisableConstraint returns at once, the two trigger cases only set the flag, and a single base call follows the switch. The exception then looks like an exception, and forwarding is visibly the rule. There is no default case any more, because an unlisted type simply falls past the switch to the shared call, which is what the default branch does today.

Order matters here. Today the flag is assigned before the base handles the same action, and a comment says so. With the call placed after the switch, that still holds. For TableDisableDmlTrigger, the present lines set the flag to true, call the base once and return; the new lines set it to true, break, and call the base once. For TableDisableConstraint, the present lines break out without a base call, and the new lines return without one, leaving the flag alone in both versions. The comments have to follow the code, so I reword them around the new layout.

EnableObjects and DisableObjects are the second awkward spot. Each wraps its whole body in a check on objectFilter.IsObjectSupported, then nests the rule check inside it, then returns from inside that nesting. The main path, the base call, ends up at the bottom of an indented block. Turning the filter check into an early return puts the rejected case first, the rule case second and the ordinary base call last, at the method's own level. It also matches the shape that ProcessCustomAction takes.

The filter has to be asked before the rule test, and that must not be lost. A target whose filter rejects "Rule" writes nothing today, since the rule branch sits inside the supported check. With the early return, an unsupported "Rule" leaves before the comparison is reached, so nothing is written there either. Swapping the two checks would look harmless but would send rule statements to targets that the filter excludes.

Both methods compare objectType with the literal "Rule". These two comparisons have to agree, otherwise rules could be disabled through one route and enabled through another, and nothing in the code ties them together. A private constant beside the fields does that. The comparison stays an ordinary string equality, so "rule" in lower case still goes to the base method in both versions if the filter supports it. I do not want to change which spellings are accepted.

The two calls to WriteRuleStatements differ only in a trailing true or false. At the call site the value says nothing about its meaning, and the methods are otherwise near twins, so a wrong value would be easy to overlook. Passing it as a named argument, enable: true and enable: false, settles that without touching the signature. I considered splitting the helper into an enabling and a disabling method, but the shared body would then need a third method behind them, which is more code for the same information.

In WriteRuleStatements the first statement does several things on one long line: it casts SynchronizationHelper, calls EnableRules and reads two more properties for the arguments. I give the cast its own local variable. A helper of the wrong type still fails at the cast, before Options or TargetConnectionSupport is read, just as now. The comment on that line covers both the cast and the possible null result, so I divide it and put each half above the statement it describes. A null result still goes straight on to WriteProcessedStatements, as it does today.

The label callback is an anonymous delegate with a local variable and a return, and it reaches CultureInfo through its full namespace. A lambda with a single string.Format expression says the same thing more directly, and a using directive for System.Globalization shortens the name. I keep the explicit parameter types, IDbObject and string, because WriteProcessedStatements is inherited and I would have to check whether it has overloads that an untyped lambda could make ambiguous. I also leave the choice between ScriptEnablingRules and ScriptDisablingRules inside the lambda, so that the text is still looked up when each label is built.

As an example, take EnableObjects with "Rule" on a target whose filter supports it. The present lines enter the outer block, match the literal, call WriteRuleStatements with true and return. The new lines pass the guard, match the constant, make the same call with the same value and return. An entry named r1 gets ScriptEnablingRules formatted with r1 in the current culture both ways. With an object type the filter rejects, both versions end after the filter call, with no base call and no rule statements.

As for callers, the class is registered in the container as the implementation of DataFileSynchronizationStrategy, so it is reached through the base type's members. None of the overridden signatures change, and the constant is private, so nothing outside has to follow. Named arguments and lambdas need no more than C# 4, which the project most likely already exceeds, though the language version is worth a quick check.

A test should pin behaviour rather than layout. For custom actions, it should confirm that TableDisableConstraint never reaches the base and that both trigger types and one unrelated type reach it exactly once. For objects, it should cover a rejected type, a supported type other than "Rule", and "Rule" itself in both directions, checking that enabling and disabling each pick their own label text. Such tests ought to pass against the present lines as well as the new ones, which is the right standard for a change that only clarifies.

@@ -8,6 +8,7 @@
 namespace CompareAdapters
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Devart.DbForge;
     using Devart.DbForge.Compare;
     using Devart.DbForge.Compare.Cache;
@@ -22,6 +23,10 @@
         /// </summary>
         private bool dmlTriggersDisabled;
         private RedshiftObjectFilter objectFilter;
+        /// <summary>
+        /// Object type whose statements this class writes itself instead of leaving them to the base.
+        /// </summary>
+        private const string RuleObjectType = "Rule";
         #region Constructors
 
         public DataFileRuleSynchronizationStrategy(Devart.Shell.IIocContainer iocContainer) : base(iocContainer)
@@ -43,64 +48,64 @@
         {
             switch (statementType)
             {
-                // The flag is set before the base handles the same action.
+                // Disable-constraint actions stop here: the base never receives them.
+                case StatementType.TableDisableConstraint:
+                    return;
                 case StatementType.TableDisableDmlTrigger:
                     this.dmlTriggersDisabled = true;
-                    base.ProcessCustomAction(statementType);
-                    return;
+                    break;
                 case StatementType.TableEnableDmlTrigger:
                     this.dmlTriggersDisabled = false;
-                    base.ProcessCustomAction(statementType);
-                    return;
-                // Disable-constraint actions stop here: the base never receives them, while every
-                // other type is passed on.
-                case StatementType.TableDisableConstraint:
-                    break;
-                default:
-                    base.ProcessCustomAction(statementType);
                     break;
             }
+            // Every other type is passed on. The flag is set before the base handles the same
+            // action.
+            base.ProcessCustomAction(statementType);
         }
 
         public override void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
-            if (this.objectFilter.IsObjectSupported(objectType))
+            // Types the filter rejects are dropped without a base call.
+            if (!this.objectFilter.IsObjectSupported(objectType))
             {
-                if (objectType == "Rule")
-                {
-                    this.WriteRuleStatements(tableKeyColumnsMap.Keys, true);
-                    return;
-                }
-                base.EnableObjects(objectType, tableKeyColumnsMap);
+                return;
             }
+            if (objectType == RuleObjectType)
+            {
+                this.WriteRuleStatements(tableKeyColumnsMap.Keys, enable: true);
+                return;
+            }
+            base.EnableObjects(objectType, tableKeyColumnsMap);
         }
 
         public override void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
             // Types the filter rejects are dropped without a base call.
-            if (this.objectFilter.IsObjectSupported(objectType))
+            if (!this.objectFilter.IsObjectSupported(objectType))
             {
-                if (objectType == "Rule")
-                {
-                    this.WriteRuleStatements(tableKeyColumnsMap.Keys, false);
-                    return;
-                }
-                base.DisableObjects(objectType, tableKeyColumnsMap);
+                return;
             }
+            if (objectType == RuleObjectType)
+            {
+                this.WriteRuleStatements(tableKeyColumnsMap.Keys, enable: false);
+                return;
+            }
+            base.DisableObjects(objectType, tableKeyColumnsMap);
         }
 
         private void WriteRuleStatements(ICollection<IDbTable> collection, bool enable)
         {
-            // The cast requires the PostgreSQL helper; null comes back when no given table has
-            // rules.
-            IList<KeyValuePair<IDbTable, IList<string>>> statements = ((PgSqlDatabaseSynchronizationHelper)base.SynchronizationHelper).EnableRules(collection, enable, base.Options, base.TargetConnectionSupport.ServerInformation);
-            base.WriteProcessedStatements(statements, false, delegate (IDbObject key, string objectName)
-            {
-                // Each entry's label uses the rule enabling or disabling text with the object name
-                // in the current culture.
-                string text = enable ? PgSqlCompareSR.ScriptEnablingRules : PgSqlCompareSR.ScriptDisablingRules;
-                return string.Format(System.Globalization.CultureInfo.CurrentCulture, text, objectName);
-            });
+            // The cast requires the PostgreSQL helper.
+            PgSqlDatabaseSynchronizationHelper helper = (PgSqlDatabaseSynchronizationHelper)base.SynchronizationHelper;
+            // Null comes back when no given table has rules.
+            IList<KeyValuePair<IDbTable, IList<string>>> statements = helper.EnableRules(collection, enable, base.Options, base.TargetConnectionSupport.ServerInformation);
+            // Each entry's label uses the rule enabling or disabling text with the object name in
+            // the current culture.
+            base.WriteProcessedStatements(statements, false, (IDbObject key, string objectName) =>
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    enable ? PgSqlCompareSR.ScriptEnablingRules : PgSqlCompareSR.ScriptDisablingRules,
+                    objectName));
         }
 
         #endregion
